Inventory, extra-amount and Amount figures on tag rows, and the Inv and Diff of the tag inventory record, are handed on exactly as the raw doubles they arrive as. A quantity that is really 0.3 can therefore reach the tag as 0.30000000000000004, and a difference that is really zero can show as a tiny exponent number. These figures should read as the plain decimals they stand for, to six decimal places. JSON names and number types must stay the same, and figures of a billion or more, in either direction, should pass through untouched.

The numeric figures on TagData are all plain auto-properties of type double: Inventory and ExtraAmount with their Aux1 and Aux2 siblings, and the three Amount sets with theirs. TagDataInventory has two more, Inv and Diff. Each one stores whatever it is given, and the JsonProperty attribute on it sends that same value out. Nothing between assignment and serialization looks at the number.

That is a problem because a double cannot hold most decimal fractions exactly, and stock and amount figures are typically the result of sums and differences. If Inventory is assigned 0.1 + 0.2, the property holds 0.30000000000000004, and Json.NET writes enough digits to round-trip a double, so that long number is what the client receives. On a tag, where the figure is probably printed or displayed as it comes, that is simply a wrong-looking quantity.

Differences are worse than sums. 100.3 - 100 gives 0.29999999999999716 in double arithmetic, and a Diff that ought to be nothing can end up as something like 5.684341886080802E-14. A reader takes that exponent form for garbage, and any test for zero on it fails. Diff is exactly the kind of field where this residue turns up, although where its value is computed lies elsewhere and I would only be guessing at the formula.

The remedy I settle on is to round on assignment. Each double property gets a backing field, and its setter passes the value through one small shared helper, TagFigure.Clean, which rounds to six decimals. With that, 0.1 + 0.2 is stored as 0.3, 0.29999999999999716 is stored as 0.3, and 5.684341886080802E-14 is stored as 0. An ordinary figure such as 12.5 comes back as 12.5.

I consider doing this only at serialization time, with a JSON converter on each property. That would tidy the output but leave C# code that reads the property seeing the residue, so a comparison in code and the number on the tag could disagree. Rounding in the getter would give both sides the same answer but repeat the work on every read. The setter does it once, and any reader sees the same number, whether the object is filled by code or by deserialization.

Switching the properties to decimal is the other obvious route, and it is arguably the better type for amounts. It would however change the public type of seventeen properties, and whatever fills or reads them as double could stop compiling or mapping. I keep the type double so that no consumer has to move.

Six decimals is a judgement call. It is finer than quantities and amounts on a tag normally need, and far coarser than the residue I want gone. Rounding to fifteen significant digits instead is tempting because it needs no chosen scale, but it does not deal with subtraction: 0.29999999999999716 would still come out as 0.299999999999997. A fixed number of decimals catches both cases. The price is that a genuine seventh decimal is lost, which callers would notice and which the request accepts.

Large figures need care. Math.Round on a double scales the value up and back down, and once the scaled number exceeds what a double holds exactly, that trip can itself disturb the last digit. Nine integer digits plus six decimals makes fifteen, which is what a double holds reliably, so the helper only rounds when the absolute value is below 1e9. Anything at or beyond that is stored as given. Such a figure may keep some residue, but it is never made worse.

The same comparison covers the odd values. Math.Abs of NaN compared with 1e9 is false, and so is the comparison for either infinity, so all three are stored unchanged, just as they are at present. I do not want this change to decide what a non-finite figure means. Negative zero is different, because the rounding itself creates it: -5.684341886080802E-14 rounds to -0, and on current runtimes that can be written with a minus sign. The helper returns a plain 0 whenever the rounded result equals zero.

On compatibility, the property names, their double type and the JsonProperty names all stay, and the new backing fields are private, so Json.NET does not write them. The TagData operations on IReportController and IReportRepository take a TagDataParams and page numbers, and return an IActionResult and a status code with a plain object, so their signatures do not depend on these properties at all. If the rows are filled by a mapper that uses reflection, it probably goes through the setters, which is what the rounding needs; that is worth checking.

One consequence of the setter is that in-place accumulation is rounded at each step. Adding 0.1 to Inventory ten times now ends at 1, where the auto-property ends at 0.9999999999999999. That is an improvement for realistic quantities, though steps smaller than half a millionth would vanish. I also leave the figures independent of one another: Diff is rounded on its own and still not derived from Inv, so the existing remark on TagDataInventory remains true. The header comment gains a sentence about the rounding, since a reader would otherwise expect the doubles to be stored raw.

Tests should pin the values above: 0.1 + 0.2 assigned to Inventory reads back equal to 0.3, and serializes without the trailing digits; 100.3 - 100 assigned to Diff reads back as 0.3; a tiny negative residue gives a zero whose sign is positive. A figure of 1234567890.1234567 should come back bit for bit, and NaN should still be NaN. Because the seventeen setters are near copies, the most likely slip is one property writing to a neighbour's field, so one test should give every figure a distinct value and read each of them back.

@@ -3,7 +3,9 @@
  * inventory and extra-amount figures, and three amount sets, each repeated for Aux1 and Aux2, plus
  * a small TagDataInventory record. All properties serialize under JSON names equal to their own,
  * and each string property carries a CodePage flag marking it as tagged for conversion or not.
+ * Double figures below a billion in size are rounded to six decimals when they are set.
  */
+using System;
 using Newtonsoft.Json;
 using BaseServices.Util;
 
@@ -11,6 +13,22 @@
 {
     public class TagData
     {
+        private double _inventory;
+        private double _extraAmount;
+        private double _inventoryAux1;
+        private double _extraAmountAux1;
+        private double _inventoryAux2;
+        private double _extraAmountAux2;
+        private double _amount1;
+        private double _amount1Aux1;
+        private double _amount1Aux2;
+        private double _amount2;
+        private double _amount2Aux1;
+        private double _amount2Aux2;
+        private double _amount3;
+        private double _amount3Aux1;
+        private double _amount3Aux2;
+
         [JsonProperty("TNo")]
         public int TNo { get; set; }
 
@@ -31,40 +49,40 @@
         /// in this class derives one from another.
         /// </summary>
         [JsonProperty("Inventory")]
-        public double Inventory { get; set; }
+        public double Inventory { get => _inventory; set => _inventory = TagFigure.Clean(value); }
 
         [JsonProperty("ExtraAmount")]
-        public double ExtraAmount { get; set; }
+        public double ExtraAmount { get => _extraAmount; set => _extraAmount = TagFigure.Clean(value); }
 
         [JsonProperty("InventoryAux1")]
-        public double InventoryAux1 { get; set; }
+        public double InventoryAux1 { get => _inventoryAux1; set => _inventoryAux1 = TagFigure.Clean(value); }
 
         [JsonProperty("ExtraAmountAux1")]
-        public double ExtraAmountAux1 { get; set; }
+        public double ExtraAmountAux1 { get => _extraAmountAux1; set => _extraAmountAux1 = TagFigure.Clean(value); }
 
         [JsonProperty("InventoryAux2")]
-        public double InventoryAux2 { get; set; }
+        public double InventoryAux2 { get => _inventoryAux2; set => _inventoryAux2 = TagFigure.Clean(value); }
         [JsonProperty("ExtraAmountAux2")]
-        public double ExtraAmountAux2 { get; set; }
+        public double ExtraAmountAux2 { get => _extraAmountAux2; set => _extraAmountAux2 = TagFigure.Clean(value); }
 
         [JsonProperty("Amount1")]
-        public double Amount1 { get; set; }
+        public double Amount1 { get => _amount1; set => _amount1 = TagFigure.Clean(value); }
         [JsonProperty("Amount1Aux1")]
-        public double Amount1Aux1 { get; set; }
+        public double Amount1Aux1 { get => _amount1Aux1; set => _amount1Aux1 = TagFigure.Clean(value); }
         [JsonProperty("Amount1Aux2")]
-        public double Amount1Aux2 { get; set; }
+        public double Amount1Aux2 { get => _amount1Aux2; set => _amount1Aux2 = TagFigure.Clean(value); }
         [JsonProperty("Amount2")]
-        public double Amount2 { get; set; }
+        public double Amount2 { get => _amount2; set => _amount2 = TagFigure.Clean(value); }
         [JsonProperty("Amount2Aux1")]
-        public double Amount2Aux1 { get; set; }
+        public double Amount2Aux1 { get => _amount2Aux1; set => _amount2Aux1 = TagFigure.Clean(value); }
         [JsonProperty("Amount2Aux2")]
-        public double Amount2Aux2 { get; set; }
+        public double Amount2Aux2 { get => _amount2Aux2; set => _amount2Aux2 = TagFigure.Clean(value); }
         [JsonProperty("Amount3")]
-        public double Amount3 { get; set; }
+        public double Amount3 { get => _amount3; set => _amount3 = TagFigure.Clean(value); }
         [JsonProperty("Amount3Aux1")]
-        public double Amount3Aux1 { get; set; }
+        public double Amount3Aux1 { get => _amount3Aux1; set => _amount3Aux1 = TagFigure.Clean(value); }
         [JsonProperty("Amount3Aux2")]
-        public double Amount3Aux2 { get; set; }
+        public double Amount3Aux2 { get => _amount3Aux2; set => _amount3Aux2 = TagFigure.Clean(value); }
 
         [JsonProperty("TDesc")]
         [CodePage(NeedsToConvert = true)]
@@ -104,11 +122,37 @@
     /// </summary>
     public class TagDataInventory
     {
+        private double _inv;
+        private double _diff;
+
         [JsonProperty("AmountType")]
         public int AmountType { get; set; }
         [JsonProperty("Inv")]
-        public double Inv { get; set; }
+        public double Inv { get => _inv; set => _inv = TagFigure.Clean(value); }
         [JsonProperty("Diff")]
-        public double Diff { get; set; }
+        public double Diff { get => _diff; set => _diff = TagFigure.Clean(value); }
+    }
+
+    /// <summary>
+    /// Rounds away the binary residue that sums and differences leave in a double, so that tag
+    /// figures read as the decimals they stand for.
+    /// </summary>
+    internal static class TagFigure
+    {
+        private const int Decimals = 6;
+
+        // Nine integer digits plus six decimals make the 15 digits a double holds reliably.
+        private const double Limit = 1e9;
+
+        public static double Clean(double value)
+        {
+            // NaN, the infinities and figures from the limit on are kept as they come.
+            if (!(Math.Abs(value) < Limit))
+                return value;
+
+            double rounded = Math.Round(value, Decimals);
+            // A tiny negative residue rounds to negative zero; return a plain zero instead.
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
